The café facts leave several behaviours unpinned. The billing fact checks only the coffee stock, so a served café latte or egg dish that is never taken from the counter would go unnoticed. The fact for an unpaid customer does not check that the stock is untouched. Nothing covers points that fall short of a level, a café with every dish sold out, a cat with stamina to spare, or a second customer taking the same slot. I want these cases pinned, with the shared serve, bill and stock steps written once.

These facts drive the Game scene through one customer slot. OpenCafe writes a save with stock of 6, 4 and 3 for dishes 0, 1 and 2 by default and seats cat 4. The facts then wait for K_Ugoki[0] to reach 4 and serve by dropping dishes on slot 0. The billing fact builds the expected bill inline, serves, waits for MoneyPoint, and finally checks `6 - order.FindAll (d => d == 0).Count` against Ryouri_Cnt[0]. That last assert covers only the coffee. If the order holds a café latte or an egg dish, the counts for dishes 1 and 2 are never checked. A game where serving the egg dish forgot to take it from the counter would still pass.

The unpaid-customer fact has a similar gap. It shows that MoneyPoint stays 0 when the customer walks out, but not that the counter is left alone. A customer who leaves unpaid should take no dish with them. An assert that all three counts still stand at 6, 4 and 3 is cheap and tightens the fact. It loosens nothing.

The stock rule for the billing fact and for this one is the same: starting counts minus the servings of each kind. So I write it once as a small helper, AssertStockAfter. It takes the list of served dishes and, for each of dishes 0 to 2, compares the start count minus how often that dish appears with Ryouri_Cnt. The start counts 6, 4 and 3 come straight from OpenCafe's defaults. I hard-code them in the helper and note next to the coffee parameter that the helper assumes the default of 6. The fact that passes 1 never calls it, and neither does the new sold-out fact. Inside the loop I copy the index into a local before the lambda captures it. FindAll runs at once, so the capture would be harmless, but the local keeps the intent obvious.

The expected bill moves into its own helper, Bill, which sums row 0 of Ryouri_Rieki over an order. It keeps the comment with the coffee-plus-egg example, so that explanation is not lost when it leaves the billing fact. ServeOrder copies K_Menu0 before serving and returns the copy, the same way the billing fact and the tired-cat fact already do inline. The billing fact keeps its own copy and serving loop. Its comment about copying the order first stays where it is and stays true, and only the bill sum and the final stock check change. The tired-cat fact switches to ServeOrder, which does exactly what its foreach over a fresh list did.

Here is an example. Take an order of coffee and the egg dish. Today the billing fact asserts Ryouri_Cnt[0] is 5 and nothing else. With the helper it asserts 5, 4 and 2 for dishes 0, 1 and 2. If the game served the egg dish without taking it from stock, the count for dish 2 would stay 3, and the fact now fails where before it passed. For the unpaid customer the served list is empty, so the expectation is 6, 4 and 3.

Next come the cases nobody covers yet. The level fact jumps three points past LvUp_cafe[1] and sees the level reach 2. Nothing checks the other side of that threshold. A new fact adds LvUp_cafe[1] − 1 points and expects CafeLevel to stay 1, with every point kept in CafePoint. After a second of frames, Zairyou_Get[1] should still be −1. Then it adds one more point. The ending fact already relies on CafePoint_Set adding to what is there, so that single point should bring the level to 2 with CafePoint 0. The same WaitFor on CafeLevel_Mae and Zairyou_Get[1] as the existing level fact then confirms the unlock. An off-by-one in the threshold comparison, such as `>` where `>=` is meant, would show up here and not in the existing fact.

The starting level of 1 is an inference. The existing fact expects level 2 and three points left after LvUp_cafe[1] + 3, which is only consistent with starting at level 1 and 0 points. I lean on that rather than writing CafeLevel myself, so the fact tests the save OpenCafe actually builds.

The open/close fact closes the café by emptying seat 0 while one coffee is still in stock. The opposite condition is untested: a cat is seated but every dish is gone. A new fact passes 0 to OpenCafe, zeroes dishes 1 and 2, and calls FoodDrink_huriwake as the existing fact does. It then expects Cafe_Open_Close to leave CafeOpen at 0 with cat 4 still on seat 0. It then restocks a single coffee, calls FoodDrink_huriwake again so the counter reflects it, and expects the check to open the café. Passing 0 makes the comment on the coffee parameter out of date, since it says one fact passes 1. I extend that comment to mention the fact that passes 0 as well.

I considered asserting that no customer reaches the slot while the café is closed. The scene is loaded with CafeOpen set to 1 and runs for half a second before the fact closes it, so a customer may already be on the way. That assert would depend on timing I cannot pin down from here, so I leave it out.

The tired-cat fact shows that a play with stamina 10 drops it to 0 and sends the cat back once the slot is free. The ordinary path is missing. A cat at OpenCafe's default stamina of 50 should pay some stamina for the play but not all of it. It should count the play toward its level and still be on seat 0 after the customer has gone. The new fact asserts Neko_Tai_Cnt[4] lies in 1 to 49 right when K_Ugoki[0] reaches 13. That range is loose on purpose. The cost per play is probably 10, going by the other fact, but the range only claims that a play costs something and leaves something. The fact then waits for the customer to reach 15 or drop below 4, the same end condition the unpaid fact uses, and checks that N_Seki[0] is still 4.

The last new fact serves two customers in a row through slot 0. After the first pays, it waits for the slot to drop below 4, the sign that the customer has left, and then for it to reach 4 again. It serves the second order and expects MoneyPoint to equal both bills added together. Because MoneyPoint is already nonzero, the second wait compares against the first bill and not against 0. The stock check runs over both orders joined, so each order must draw on the same counter. With 6, 4 and 3 in stock and a cat at stamina 50, two orders should not empty a dish or tire the cat. Each wait uses the 60 s default.

Every new fact calls OpenCafe first, as the class header requires, because all of them read shared statics. No check anywhere is loosened. The coffee assert in the billing fact becomes the first of three. OpenCafe itself, its signature and the default of 6 stay as they are. The suites that call OpenCafe with no argument therefore get the same scene as now.

@@ -20,7 +20,8 @@
 		// TutorialTests starts without this.
 		for (int i = 0; i < DateManager.MyHelp.Length; i++) DateManager.MyHelp [i] = 1;
 		// Index 0 is the coffee stock. One fact passes 1, so a single coffee served empties the
-		// counter.
+		// counter, and one passes 0 to start with nothing in stock. AssertStockAfter assumes the
+		// default of 6.
 		DateManager.Ryouri_Cnt [0] = coffee;
 		DateManager.Ryouri_Cnt [1] = 4;
 		DateManager.Ryouri_Cnt [2] = 3;
@@ -51,6 +52,36 @@
 		Play.Find<CharPutManager> ().Drop_Kyaku (0);
 	}
 
+	// The bill for an order sums row 0 of Ryouri_Rieki over it. For example, coffee plus the egg
+	// dish gives Ryouri_Rieki[0,0] + Ryouri_Rieki[0,2].
+	static int Bill (List<int> order)
+	{
+		int bill = 0;
+		foreach (int dish in order) bill += DateLoad.Ryouri_Rieki [0, dish];
+		return bill;
+	}
+
+	static List<int> ServeOrder ()
+	{
+		// The order is copied before serving, so the caller gets the order as it stood when the
+		// customer was ready, even if serving changes K_Menu0.
+		List<int> order = new List<int> (CafeTimeManger.K_Menu0);
+		foreach (int dish in order) Serve (dish);
+		return order;
+	}
+
+	static void AssertStockAfter (List<int> served)
+	{
+		// OpenCafe with its default coffee stocks 6, 4 and 3 of dishes 0, 1 and 2. Each dish served
+		// takes one of its own kind, so the counts left are the starting counts minus the servings.
+		int [] start = { 6, 4, 3 };
+		for (int dish = 0; dish < start.Length; dish++)
+		{
+			int kind = dish;
+			Assert.Equal (start [kind] - served.FindAll (d => d == kind).Count, DateManager.Ryouri_Cnt [kind]);
+		}
+	}
+
 	[Fact]
 	public void AServedCustomerPaysTheBillIntoMoneyPoint ()
 	{
@@ -59,17 +90,14 @@
 		// The order is copied first, so the bill and the serving loop use the order as it stood
 		// when the customer was ready, even if serving changes K_Menu0.
 		List<int> order = new List<int> (CafeTimeManger.K_Menu0);
-		int bill = 0;
-		// The expected bill sums row 0 of Ryouri_Rieki over the order. For example, coffee plus
-		// the egg dish gives Ryouri_Rieki[0,0] + Ryouri_Rieki[0,2].
-		foreach (int dish in order) bill += DateLoad.Ryouri_Rieki [0, dish];
+		int bill = Bill (order);
 		foreach (int dish in order) Serve (dish);
 		Assert.True (CafeTimeManger.Tap_Syudou [0]);
 		WaitFor (() => DateManager.MoneyPoint != 0);
 		Assert.Equal (bill, DateManager.MoneyPoint);
-		// Coffee stock began at 6 and each coffee in the order takes one, so an order with two
-		// coffees leaves 4.
-		Assert.Equal (6 - order.FindAll (d => d == 0).Count, DateManager.Ryouri_Cnt [0]);
+		// Stock began at 6 coffee, 4 café latte and 3 egg dish, and each dish in the order takes one
+		// of its own, so an order with two coffees and the egg dish leaves 4, 4 and 2.
+		AssertStockAfter (order);
 	}
 
 	[Fact]
@@ -96,6 +124,8 @@
 		WaitFor (() => CafeTimeManger.K_Ugoki [0] == 16, 40f);
 		WaitFor (() => CafeTimeManger.K_Ugoki [0] == 15 || CafeTimeManger.K_Ugoki [0] < 4);
 		Assert.Equal (0, DateManager.MoneyPoint);
+		// Nothing was served, so every dish on the counter is still there.
+		AssertStockAfter (new List<int> ());
 	}
 
 	[Fact]
@@ -114,6 +144,24 @@
 	}
 
 	[Fact]
+	public void CafePointsShortOfTheThresholdKeepTheLevelUntilTheLastPointArrives ()
+	{
+		OpenCafe ();
+		ScoreManager score = Play.Find<ScoreManager> ();
+		// One point short of LvUp_cafe[1]: the level stays 1 and every point stays in CafePoint.
+		score.CafePoint_Set (DateLoad.LvUp_cafe [1] - 1);
+		Assert.Equal (1, DateManager.CafeLevel);
+		Assert.Equal (DateLoad.LvUp_cafe [1] - 1, DateManager.CafePoint);
+		Play.Wait (1f);
+		Assert.Equal (-1, DateManager.Zairyou_Get [1]);
+		// The last point is added to what is there, so the level becomes 2 with nothing left over.
+		score.CafePoint_Set (1);
+		Assert.Equal (2, DateManager.CafeLevel);
+		Assert.Equal (0, DateManager.CafePoint);
+		WaitFor (() => DateManager.CafeLevel_Mae == 2 && DateManager.Zairyou_Get [1] == 1, 10f);
+	}
+
+	[Fact]
 	public void TheCafeOpensWithDishesAndACatAndClosesWhenTheLastDishIsServed ()
 	{
 		OpenCafe (1);
@@ -135,6 +183,24 @@
 		Serve (0);
 		Assert.Equal (0, DateManager.CafeOpen);
 		Assert.True (CafeTimeManger.Cafe_closed_btn);
+	}
+
+	[Fact]
+	public void WithEveryDishSoldOutTheCafeStaysClosedUntilADishIsBack ()
+	{
+		OpenCafe (0);
+		DateManager.Ryouri_Cnt [1] = 0;
+		DateManager.Ryouri_Cnt [2] = 0;
+		Play.Find<FoodDrinkMangaer> ().FoodDrink_huriwake ();
+		// Cat 4 is still on seat 0, but with nothing on the counter the check closes the café.
+		CafeManager.Cafe_Open_Close ();
+		Assert.Equal (4, DateManager.N_Seki [0]);
+		Assert.Equal (0, DateManager.CafeOpen);
+		// A single coffee put back on the counter is enough to open it again.
+		DateManager.Ryouri_Cnt [0] = 1;
+		Play.Find<FoodDrinkMangaer> ().FoodDrink_huriwake ();
+		CafeManager.Cafe_Open_Close ();
+		Assert.Equal (1, DateManager.CafeOpen);
 	}
 
 	[Fact]
@@ -161,12 +227,49 @@
 		DateManager.Neko_Tai_Cnt [4] = 10;
 		int plays = DateManager.Neko_Level_Cnt [4];
 		WaitFor (() => CafeTimeManger.K_Ugoki [0] == 4);
-		foreach (int dish in new List<int> (CafeTimeManger.K_Menu0)) Serve (dish);
+		ServeOrder ();
 		WaitFor (() => CafeTimeManger.K_Ugoki [0] == 13);
 		Assert.Equal (0, DateManager.Neko_Tai_Cnt [4]);
 		Assert.Equal (plays + 1, DateManager.Neko_Level_Cnt [4]);
 		Assert.Equal (4, DateManager.N_Seki [0]);
 		WaitFor (() => DateManager.N_Seki [0] == -1);
+	}
+
+	[Fact]
+	public void ACatWithStaminaToSpareCountsThePlayAndStaysSeated ()
+	{
+		OpenCafe ();
+		int plays = DateManager.Neko_Level_Cnt [4];
+		WaitFor (() => CafeTimeManger.K_Ugoki [0] == 4);
+		ServeOrder ();
+		WaitFor (() => CafeTimeManger.K_Ugoki [0] == 13);
+		// Stamina began at 50. The play takes some of it but leaves the cat able to go on.
+		Assert.InRange (DateManager.Neko_Tai_Cnt [4], 1, 49);
+		Assert.Equal (plays + 1, DateManager.Neko_Level_Cnt [4]);
+		// Unlike a tired cat, it is still on seat 0 once the customer has gone.
+		WaitFor (() => CafeTimeManger.K_Ugoki [0] == 15 || CafeTimeManger.K_Ugoki [0] < 4);
+		Assert.Equal (4, DateManager.N_Seki [0]);
+	}
+
+	[Fact]
+	public void TwoCustomersInARowPayBothBillsAndDrawOnTheSameStock ()
+	{
+		OpenCafe ();
+		WaitFor (() => CafeTimeManger.K_Ugoki [0] == 4);
+		List<int> first = ServeOrder ();
+		int firstBill = Bill (first);
+		WaitFor (() => DateManager.MoneyPoint != 0);
+		Assert.Equal (firstBill, DateManager.MoneyPoint);
+		// The first customer has to leave slot 0 before the next one can take it.
+		WaitFor (() => CafeTimeManger.K_Ugoki [0] < 4);
+		WaitFor (() => CafeTimeManger.K_Ugoki [0] == 4);
+		List<int> second = ServeOrder ();
+		WaitFor (() => DateManager.MoneyPoint != firstBill);
+		Assert.Equal (firstBill + Bill (second), DateManager.MoneyPoint);
+		// Both orders come off the same counter.
+		List<int> both = new List<int> (first);
+		both.AddRange (second);
+		AssertStockAfter (both);
 	}
 
 	[Fact]
